Pit-fall traps can land on solid ground. Only the first random platform set puts a pit-fall trap over a gap. The other two sets pass the level's trap list straight to their slots, so a level with pits can get a pit-fall trap in the middle of a full floor, where it catches nobody. A level with no traps at all makes the set builders divide by zero. The gap sizes and the trap's own ground piece agree only because comments say they should. Platform sets should be described as data, like the enemy and trap specs. A pit-fall trap should only ever sit over the gap it fills. Other slots should take the level's other traps, or stay empty when there are none. A layout that puts an enemy or floor trap over a hole should fail when the prefabs are built.

Today BuildLevel makes four platform sets with four hand-written calls to Platform. Each call passes its own ground pieces, enemy slots, trap slots, star slots and ledge or variant flags. One flag, pits, is true when the level's trap list contains PIT_FALL_TRAP, and it changes three things. SetA's ground breaks between 8 and 12. SetC's ground breaks between 20 and 22. SetA's trap list is reordered with OrderBy so the pit-fall trap comes first. Inside Platform, trap slot i gets traps[i % traps.Length], so SetA's only slot, at x = 10, gets the pit-fall trap over its gap.

That reordering only happens for SetA. SetB takes traps.Reverse() and SetC takes traps unchanged, and neither of them has a gap under its trap slot. Take a level whose traps are {LOG_TRAP, PIT_FALL_TRAP}. SetA is fine: its ground is (0, 8) and (12, 24), and slot 10 gets PIT_FALL_TRAP. SetB reverses the list to {PIT_FALL_TRAP, LOG_TRAP}, so its slot at x = 16 gets the pit-fall trap on a floor that runs from 0 to 24. The same happens in SetC for a level whose list is {PIT_FALL_TRAP, LOG_TRAP}: its slot at x = 8 gets the pit-fall trap on the (0, 20) piece. A level whose only trap is the pit-fall trap puts one in every random set.

The trap builds its own 4-wide ground piece from -2 to 2 and a destination 8 below. On a full floor that piece probably just drops away while the floor under it stays. The result is a trap that does nothing, with its piece overlapping the floor until it falls.

A second problem is in the same indexing. When the trap array is empty, i % traps.Length is a division by zero. That is thrown as soon as SetA's single trap slot is built. The start set survives only because its trap-slot array is empty.

The coupling between pieces is also held together by comments only. BuildTraps says its -2..2 piece matches the 4-wide gap SetA leaves. The tile-variant bridge is hard-coded to 20..22 with a comment that it matches SetC's gap. Nothing ties the 8..12 break to the slot at 10. If someone moves that slot, the pit-fall trap floats beside a hole.

I want the layouts to be a spec table, like EnemySpecs and TrapSpecs. The start set comes first and the random sets follow. Each row holds a name, enemy slots, trap slots as (x, pit), open gaps, star slots, a reverse flag, a ledge flag and a variants flag. A pit slot is the only place a pit-fall trap may go. When the level has pits, it cuts a gap of the new PitWidth constant centred on itself. Without pits it is an ordinary floor slot. SetA's slot at 10 becomes such a slot, and 10 ± 2 gives exactly the old 8..12 break. Open gaps, such as SetC's 20..22, appear only when pits are on, as before. The hidden bridge is built from those same open gaps, so SetC's bridge still spans 20 to 22. BuildTraps uses PitWidth for its piece, so the piece and the cut gap come from one number. The piece is still named "Ground_-2" and still spans -2 to 2.

A smaller fix would extend the OrderBy trick to every set. It does not help, because SetB and SetC have no gap: a pit-fall trap placed first there still lands on solid ground. Another option would cut a gap under whichever slot happens to draw a pit-fall trap. That makes the floor depend on the order of a level's trap list and can open holes under nearby enemy slots. Fixed pit slots keep each layout predictable.

Floor slots deal from the level's traps with PIT_FALL_TRAP filtered out. The list is reversed with Array.Reverse on that copy when the row asks for it, in place of the LINQ Reverse used today. A separate counter k steps through floor slots only, so a floor slot's pick does not depend on how many pit slots come before it. Every random set has a single trap slot today, so each floor slot gets floor[0]. For a level without pits the filtered list equals the trap list, so SetA gets traps[0], SetB the last trap and SetC traps[0], exactly as now. For {LOG_TRAP, BEAR_TRAP} that is still LOG_TRAP, BEAR_TRAP and LOG_TRAP.

When the filtered list is empty, the floor slot is simply not added to setLocationWithTraps. The start set already hands S_Platform an empty trap list, so an empty or shorter list is probably handled. With traps {PIT_FALL_TRAP}, SetA gets its pit-fall trap at 10 while SetB and SetC have no trap slots. With an empty trap array, pits is false, the floor list is empty and no set has trap slots. The division by zero disappears without a special case. Skipped slots leave a hole in the TrapSlot numbering, which only affects child names.

Ground pieces come from a small helper. It sorts the gaps by their start, emits the span before each gap, merges overlapping gaps through a running end, and closes with the span to PlatformLength. With no gaps it yields (0, 24). With (8, 12) it yields (0, 8) and (12, 24). With (20, 22) it yields (0, 20) and (22, 24). These are the pieces passed today, so the Ground_ children keep their names and boxes.

With the gaps computed, Platform can check the layout. Every enemy slot, and every trap slot not acting as a pit slot, must lie on a piece, with the edges counting as ground. Otherwise it throws an InvalidOperationException that names the set and the x. The current rows pass. SetA's enemies at 5, 15 and 21 clear 8..12, and SetC's enemies at 4, 11 and 17 and its slot at 8 clear 20..22. Stars are not checked, because they float: SetC's arc at 21 sits above its gap on purpose.

BuildLevel keeps its signature, and the level scenes still call it for levels 1 to 10 with each level's trap list. It now builds every row in table order and takes the first as startingPlatform and the rest as randomizePlatforms. The prefab names stay L{n}_Start, L{n}_SetA, L{n}_SetB and L{n}_SetC. They are created in the same order and before Background, so nothing a caller reads changes for levels without pits.

A test should pin down several things. In a level with pits, only SetA's trap slot holds PIT_FALL_TRAP, and it sits over the gap from 8 to 12. SetB and SetC hold the level's other traps. A pit-only trap list leaves SetB and SetC without trap slots, and an empty trap list builds every set. A level without pits keeps its old trap per set.

@@ -2,9 +2,11 @@
  * Builds every level prefab from spec tables using the LevelBuild helpers, and collects the
  * descriptor records (enemy, trap, boss, star, collectable and level infos) in static lists. Order
  * matters. BuildShots registers the bullet prefabs that the enemy and boss specs look up by name.
- * BuildEndPlatform sets EndPlatform, which BuildLevel copies into each LevelInfo. Clear empties
- * the registry and the lists before a rebuild. LevelClip supplies the animation-event methods that
- * enemy and boss animators call, and LevelPlayer builds the player prefab the same way.
+ * BuildEndPlatform sets EndPlatform, which BuildLevel copies into each LevelInfo. BuildLevel lays
+ * out the start and random platform sets from SetSpecs, and only a pit slot, over the gap it
+ * opens, ever holds a pit-fall trap. Clear empties the registry and the lists before a rebuild.
+ * LevelClip supplies the animation-event methods that enemy and boss animators call, and
+ * LevelPlayer builds the player prefab the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,9 @@
 {
 	/// <summary>
 	/// Each platform set is 24 units wide and attaches the next one at x = 24; ground tops sit at y
-	/// = -3.
-	/// </summary>
-	public const float PlatformLength = 24f, GroundTop = -3f;
+	/// = -3. A pit-fall trap fills a gap PitWidth wide, centred on its pit slot.
+	/// </summary>
+	public const float PlatformLength = 24f, GroundTop = -3f, PitWidth = 4f;
 
 	public static readonly List<EnemiesInfos> Enemies = new List<EnemiesInfos>();
 	public static readonly List<TrapsInfos> Traps = new List<TrapsInfos>();
@@ -241,9 +243,9 @@
 			if (s.t == typeof(S_O_DustDevils)) Body(go, 0);
 			if (s.t == typeof(S_O_RoyalPainSpike)) Body(go, 1);
 			var kv = new List<object>(s.kv);
-			// The pit-fall trap gets a 4-wide ground piece from x -2 to 2 and a destination 8
-			// below, which matches the 4-wide gap SetA leaves.
-			if (s.t == typeof(S_O_PitFallTrap)) kv.AddRange(new object[] { "pinFallTrap", Ground(go, -2f, 2f, 0f), "destination", Child(go, "destination", 0f, -8f) });
+			// The pit-fall trap gets a ground piece PitWidth wide, from x -2 to 2, and a destination
+			// 8 below; the piece fills the gap that a pit slot opens in its platform set.
+			if (s.t == typeof(S_O_PitFallTrap)) kv.AddRange(new object[] { "pinFallTrap", Ground(go, -PitWidth / 2f, PitWidth / 2f, 0f), "destination", Child(go, "destination", 0f, -8f) });
 			// The capsule is passed in directly, so Wire does not add a separate collider for
 			// cactusCollider.
 			if (col is CapsuleCollider2D) kv.AddRange(new object[] { "cactusCollider", col });
@@ -384,18 +386,58 @@
 		}
 	}
 
-	// A platform set: ground pieces (from, to), enemy slots, trap slots, star slots (x, height, shape); optional raised ledge and tile variants.
-	static GameObject Platform(string name, (float a, float b)[] ground, float[] enemyXs, float[] trapXs, (float x, float y, StarsType t)[] stars,
-		EnemiesToSpawnWithProbability[] weights, TrapsId[] traps, bool ledge, bool variants)
-	{
+	// Platform set layouts; the first is the start set, the others are the random sets. Columns: name, enemy slots, trap slots
+	// (x, pit), open gaps (from, to), star slots (x, height, shape), whether floor traps are dealt in reverse, raised ledge and
+	// tile variants. Open gaps and pit gaps appear only in levels with pit-fall traps; in the others a pit slot is a floor slot.
+	static readonly (string name, float[] enemyXs, (float x, bool pit)[] trapSlots, (float a, float b)[] gaps, (float x, float y, StarsType t)[] stars, bool reverse, bool ledge, bool variants)[] SetSpecs =
+	{
+		("Start", new[] { 16f, 20f }, new (float, bool)[0], new (float, float)[0],
+			new[] { (10f, 0.5f, StarsType.ROW), (14f, 1.5f, StarsType.SINGLE) }, false, false, false),
+		("SetA", new[] { 5f, 15f, 21f }, new[] { (10f, true) }, new (float, float)[0],
+			new[] { (10f, 2f, StarsType.ARC), (14f, 0.5f, StarsType.SINGLE), (22f, 0.5f, StarsType.ROW) }, false, false, false),
+		("SetB", new[] { 6f, 13f, 20f }, new[] { (16f, false) }, new (float, float)[0],
+			new[] { (10f, 3.5f, StarsType.ROW), (18f, 0.5f, StarsType.SINGLE) }, true, true, false),
+		("SetC", new[] { 4f, 11f, 17f }, new[] { (8f, false) }, new[] { (20f, 22f) },
+			new[] { (6f, 0.5f, StarsType.ROW), (21f, 1.5f, StarsType.ARC) }, false, false, true),
+	};
+
+	// The ground pieces of a 24-wide set around the given gaps, left to right; overlapping gaps merge, and no gaps give the
+	// single piece from 0 to 24.
+	static List<(float a, float b)> Pieces((float a, float b)[] gaps)
+	{
+		var pieces = new List<(float a, float b)>();
+		float end = 0f;
+		foreach (var (a, b) in gaps.OrderBy(g => g.a))
+		{
+			if (a > end) pieces.Add((end, a));
+			end = Math.Max(end, b);
+		}
+		if (end < PlatformLength) pieces.Add((end, PlatformLength));
+		return pieces;
+	}
+
+	// A platform set laid out from SetSpecs[spec] for level n: ground around its gaps, enemy, trap and star slots, and the
+	// optional raised ledge and tile variants. The level's traps decide whether the gaps open and which trap each slot holds.
+	static GameObject Platform(int n, int spec, EnemiesToSpawnWithProbability[] weights, TrapsId[] traps)
+	{
+		var s = SetSpecs[spec];
+		var name = "L" + n + "_" + s.name;
 		var go = Prefab(name);
 		// A 1×12 trigger box centred at x = 23.5, at the right end of the 24-wide set.
 		Box(go, 1f, 12f, PlatformLength - 0.5f, 0f);
+		bool pits = traps.Contains(TrapsId.PIT_FALL_TRAP);
+		// With pits, the open gaps appear and each pit slot cuts a PitWidth gap centred on it, which its pit-fall trap fills;
+		// SetA's slot at x = 10 cuts 8 to 12.
+		var gaps = pits ? s.gaps.Concat(s.trapSlots.Where(t => t.pit).Select(t => (a: t.x - PitWidth / 2f, b: t.x + PitWidth / 2f))).ToArray() : new (float a, float b)[0];
+		var pieces = Pieces(gaps);
+		// Enemies and floor traps must stand on ground, edges included; a slot over a gap would drop what spawns there.
+		foreach (var x in s.enemyXs.Concat(s.trapSlots.Where(t => !(t.pit && pits)).Select(t => t.x)))
+			if (!pieces.Any(p => x >= p.a && x <= p.b)) throw new InvalidOperationException(name + ": the slot at x = " + x + " is over a gap");
 		var gr = Child(go, "Ground");
 		// Gaps between ground pieces become pits.
-		foreach (var (a, b) in ground) Ground(gr, a, b);
+		foreach (var (a, b) in pieces) Ground(gr, a, b);
 		var heights = new List<GameObject>();
-		if (ledge)
+		if (s.ledge)
 		{
 			var l = Child(go, "Ledge", 0f, 0f);
 			// The ledge ground spans x 8 to 12 with its top at -0.5.
@@ -409,21 +451,33 @@
 			heights.Add(l);
 		}
 		var tiles = new List<GameObject>();
-		if (variants)
+		if (s.variants)
 		{
 			var v = Child(go, "TileVariants");
-			// The hidden bridge spans x 20 to 22, the same range as the gap SetC leaves when pits
-			// are on.
-			Ground(Child(v, "Bridge", 0f, 0f, false), 20f, 22f);
+			// A hidden bridge spans each open gap of the set, whether or not pits are on; SetC's
+			// spans x 20 to 22.
+			foreach (var (a, b) in s.gaps) Ground(Child(v, "Bridge", 0f, 0f, false), a, b);
 			Child(v, "Rocks", 0f, 0f, false);
 			tiles.Add(v);
 		}
 		var sp = Child(go, "Spawns");
 		// Enemy slots sit 0.01 below the ground top, and every slot shares the same weight array.
-		var enemies = enemyXs.Select((x, i) => new EnemiesToSpawnInfo { enemySpawnLocation = Child(sp, "EnemySlot" + i, x, GroundTop - 0.01f).transform, enemyToSpawn = weights }).ToList();
-		// Trap slots take the traps in turn; slot i gets traps[i % traps.Length].
-		var trapSlots = trapXs.Select((x, i) => new TrapsToSpawnInfo { trapSpawnLocation = Child(sp, "TrapSlot" + i, x, GroundTop).transform, trapToSpawn = traps[i % traps.Length] }).ToList();
-		var starSlots = stars.Select((st, i) => new StarsToSpawnInfo { starsSpawnLocation = Child(sp, "StarSlot" + i, st.x, GroundTop + st.y).transform, starType = st.t }).ToList();
+		var enemies = s.enemyXs.Select((x, i) => new EnemiesToSpawnInfo { enemySpawnLocation = Child(sp, "EnemySlot" + i, x, GroundTop - 0.01f).transform, enemyToSpawn = weights }).ToList();
+		// Pit slots hold the pit-fall trap over their gap when pits are on. Every other slot is a floor slot and takes the other
+		// traps in turn, in the level's order or reversed; it stays empty when the level has no other trap.
+		var floor = traps.Where(t => t != TrapsId.PIT_FALL_TRAP).ToArray();
+		if (s.reverse) Array.Reverse(floor);
+		var trapSlots = new List<TrapsToSpawnInfo>();
+		for (int i = 0, k = 0; i < s.trapSlots.Length; i++)
+		{
+			var (x, pit) = s.trapSlots[i];
+			TrapsId id;
+			if (pit && pits) id = TrapsId.PIT_FALL_TRAP;
+			else if (floor.Length > 0) id = floor[k++ % floor.Length];
+			else continue;
+			trapSlots.Add(new TrapsToSpawnInfo { trapSpawnLocation = Child(sp, "TrapSlot" + i, x, GroundTop).transform, trapToSpawn = id });
+		}
+		var starSlots = s.stars.Select((st, i) => new StarsToSpawnInfo { starsSpawnLocation = Child(sp, "StarSlot" + i, st.x, GroundTop + st.y).transform, starType = st.t }).ToList();
 		Wire(go.AddComponent<S_Platform>(), "playerSpawnCheckpoint", Child(go, "playerSpawnCheckpoint", 4f, GroundTop + 0.5f).transform,
 			"attachPoint", Child(go, "attachPoint", PlatformLength, 0f).transform, "setOfPlatformsToRandomizeHeight", heights.ToArray(), "setOfRandomizeTilesParent", tiles,
 			"setLocationWithEnemies", enemies, "setLocationWithTraps", trapSlots, "setLocationWithStars", starSlots, "randomMinPlatformHeight", 0f, "randomMaxPlatformHeight", 1f);
@@ -458,28 +512,16 @@
 			"decoParentToRandomizeAppearance", deco, "minDecoSpawn", 1, "maxDecoSpawn", 3);
 	}
 
-	// Start, three random sets and a background for a level.
+	// Start, three random sets and a background for a level, all laid out from SetSpecs.
 	public static LevelInfo BuildLevel(int n, (EnemiesId id, float w)[] enemies, TrapsId[] traps, bool boss)
 	{
 		var weights = enemies.Select(e => new EnemiesToSpawnWithProbability { enemyId = e.id, spawnProbability = e.w }).ToArray();
-		// The start set has two enemy slots and no trap slots.
-		var start = Platform("L" + n + "_Start", new[] { (0f, PlatformLength) }, new[] { 16f, 20f }, new float[0],
-			new[] { (10f, 0.5f, StarsType.ROW), (14f, 1.5f, StarsType.SINGLE) }, weights, traps, false, false);
-		bool pits = traps.Contains(TrapsId.PIT_FALL_TRAP);
-		// With pits, SetA's ground breaks from 8 to 12. OrderBy puts false keys first, so the
-		// pit-fall trap lands in the slot at x = 10, over the gap.
-		var a = Platform("L" + n + "_SetA", pits ? new[] { (0f, 8f), (12f, PlatformLength) } : new[] { (0f, PlatformLength) }, new[] { 5f, 15f, 21f }, new[] { 10f },
-			new[] { (10f, 2f, StarsType.ARC), (14f, 0.5f, StarsType.SINGLE), (22f, 0.5f, StarsType.ROW) }, weights, pits ? traps.OrderBy(t => t != TrapsId.PIT_FALL_TRAP).ToArray() : traps, false, false);
-		// SetB takes the traps in reverse order and has the raised ledge.
-		var b = Platform("L" + n + "_SetB", new[] { (0f, PlatformLength) }, new[] { 6f, 13f, 20f }, new[] { 16f },
-			new[] { (10f, 3.5f, StarsType.ROW), (18f, 0.5f, StarsType.SINGLE) }, weights, traps.Reverse().ToArray(), true, false);
-		// With pits, SetC's ground breaks from 20 to 22; it also has the tile variants.
-		var c = Platform("L" + n + "_SetC", pits ? new[] { (0f, 20f), (22f, PlatformLength) } : new[] { (0f, PlatformLength) }, new[] { 4f, 11f, 17f }, new[] { 8f },
-			new[] { (6f, 0.5f, StarsType.ROW), (21f, 1.5f, StarsType.ARC) }, weights, traps, false, true);
+		// SetSpecs[0] is the start set; the rest become the random sets, built in table order.
+		var sets = Enumerable.Range(0, SetSpecs.Length).Select(i => Platform(n, i, weights, traps)).ToArray();
 		// The enemy cap uses integer division, so level 5 allows 6 + 2 = 8 enemies.
 		return new LevelInfo
 		{
-			level = (WhichLevel)n, levelBackground = Background(n), startingPlatform = start, randomizePlatforms = new[] { a, b, c }, endingPlatform = EndPlatform,
+			level = (WhichLevel)n, levelBackground = Background(n), startingPlatform = sets[0], randomizePlatforms = sets.Skip(1).ToArray(), endingPlatform = EndPlatform,
 			isBossLevel = boss, maxEnemyCountInLevel = 6 + n / 2, startEnemyToSpawnPerPlatformSet = 1, increaseInSpawnRate = 0.25f,
 			maxStarsClustersCountInLevel = 8, starsSpawnRatePerPlatform = 1,
 		};
